The order-picking tests check what the server keeps only for an agreed order and a cancelled one. An order picked in full is followed just until the send button appears, so a wrong record for the most ordinary outcome would go unnoticed. Nothing checks that declining the cancel question, being refused agreement, or deleting an unfinished job leaves the server without a file for that order. Cover these outcomes too, and make sure a kept file really comes from the send under test. Every existing check must stay as strict as it is now.

The tests in this class judge the picking job by three things: screen text, alerts, and the files the server stores under orderpicking; one of them also reads the order's State on the server. The files matter most, because they show what the office actually receives. Today Kept is called for two outcomes only: the agreed order ЗК-000302 and the cancelled order СТ-000077. Any other way out of the job is judged by the screen alone, or its effect on the server is not looked at.

The clearest gap is the order that needs no agreement. Its test taps Завершить, asserts that Отправить is offered, and stops there. Suppose the client then sent СТ-000079 with the cancelled flag set, or with a wrong picked quantity. The present lines would still pass, since all they need is `<Отправить>` on the screen. I want that test to go on, send the order, and read what was kept.

The second gap is negative. When agreement is refused, the test taps Нет and ends. When the unfinished job is deleted, it asserts that ЗК-000301 is gone from the screen and ends. Neither says that the server holds no file for the order. The cancel question is only ever answered with Да, so a dialog that ignored its answer and cancelled regardless would pass just as well.

For the positive side, the two existing assertions on the first line have the same shape: a tab, the send type, the order number, two booleans, and a closing tab. The agreed order carries True then False, the cancelled one False then True. I let Kept take the type, the number and the two flags, build both the file name and the expected fragment from them, and still return the lines for further checks. A third hand-written copy of the string would also work, but then the file name and the header could disagree about which order is meant.

The refactoring must not weaken anything. For the agreed order the call with "OC", "ЗК-000302", true and false opens OC_ЗК-000302.txt and looks for `\tOC\tЗК-000302\tTrue\tFalse\t`, because concatenating a C# bool yields True or False with a capital letter. That is exactly the text asserted now. The cancelled order likewise gives SO_СТ-000077.txt and `\tSO\tСТ-000077\tFalse\tTrue\t`. The exact comparison of the agreed order's spec row stays where it is, and a missing file still makes ReadAllLines throw.

For the finished order I expect `\tSO\tСТ-000079\tFalse\tFalse\t`: it is neither agreed nor cancelled. The type SO is an inference from the other СТ order, whose file is named that way, so it probably follows the kind of order and not the outcome. The row after it should start with `spec\t1\t` and contain `\t4\t4\t`, four ordered and four picked. I leave out the article and the trailing flag, because this test has no grounds of its own for stating them. If the client sent three picked pieces, the row would hold `\t4\t3\t` and the test would fail, whereas now it passes.

For the negative side I want one check that no file exists for an order under any send type. Looking for one particular name would miss a file written under the wrong type, which is a plausible way for such a bug to appear. NothingKept therefore searches for every name ending in an underscore, the order number and .txt. The directory may not exist until the server stores its first file, and GetFiles throws on a missing directory, so I treat its absence as nothing kept.

The same check belongs in Send. At present Send taps Отправить and waits for the success text, and Kept then reads whatever file has the right name. A file left by something earlier would satisfy it, and so would one written already at the moment of agreeing or cancelling. If Send first confirms that nothing is kept for the order, the file read afterwards has to come from that tap. This costs Send a second parameter, so its two present calls name their order.

This does lean on the keep directory being clean when a test starts. Within this class each sent order is sent by one test, so the tests do not disturb each other. Whether the directory is fresh for every run is decided where the server is set up and still has to be checked; it probably is. If it were not, a failure here would be useful, because the present reads could then be passing on old files.

The cancelled order gets one more sharpening. Its last assertion says State is -1 on the server, but nothing shows that it was anything else before. I add an assertion, while the question is open and before Да, that State is not -1. With an order that started out at -1 the present test would pass without the cancellation doing anything; with the new line it stops there.

Declining the question deserves its own test and not a detour inside the cancelling one, so that a failure names the behaviour that broke. It uses ЗК-000301, which no test here sends. After Нет the screen should still offer `<Отменить>` and should not offer `<Отправить>`, and nothing should be kept. A dialog that treated Нет as Да would most likely bring up the send button, much as Завершить does for a finished order. The refused agreement gets the same two negative checks, and the deleted job gets the file check after its screen assertion.

The opening comment describes what Send and Kept do, so it has to change with them: Send now makes sure nothing is kept beforehand, Kept checks the flags, and NothingKept needs a sentence. The closing remark about one test reading State remains true, since both reads of it sit in the cancelling test. The helpers are private to the class, so their new parameters concern only the tests here.

@@ -1,8 +1,10 @@
 /*
  * Walks the order-picking job through AppDriver. Open logs in, loads the orders from the server,
- * opens the given order, and starts its job on the spec tab. Send taps Отправить and waits for the
- * success text. Kept reads a file the server stored under orderpicking, named by the send type and
- * the order number. The tests assert on screen text, alerts and those files, and one of them also
+ * opens the given order, and starts its job on the spec tab. Send makes sure the server has kept
+ * nothing for the order yet, taps Отправить and waits for the success text. Kept reads a file the
+ * server stored under orderpicking, named by the send type and the order number, and checks the
+ * agreed and cancelled flags in its first line. NothingKept fails if the order has any such file.
+ * The tests assert on screen text, alerts and those files, and one of them also
  * reads the order's State from the server's document list.
  */
 using System.IO;
@@ -31,14 +33,32 @@
 			return app;
 		}
 
-		static string[] Kept(string file)
+		static string PickingDir()
+		{
+			return Path.Combine(AppDriver.Server.Server.Office.KeepDir, "orderpicking");
+		}
+
+		/// <summary>The lines the server kept for the order, its first line checked for the type, the number and both flags.</summary>
+		static string[] Kept(string type, string docID, bool agreed, bool cancelled)
 		{
 			// If the server kept no such file, ReadAllLines throws and the test fails.
-			return File.ReadAllLines(Path.Combine(AppDriver.Server.Server.Office.KeepDir, "orderpicking", file));
+			string[] kept = File.ReadAllLines(Path.Combine(PickingDir(), type + "_" + docID + ".txt"));
+			Assert.Contains("\t" + type + "\t" + docID + "\t" + agreed + "\t" + cancelled + "\t", kept[0]);
+			return kept;
 		}
 
-		static void Send(AppDriver app)
+		/// <summary>The server has no file for the order, whatever the send type.</summary>
+		static void NothingKept(string docID)
 		{
+			// The directory may not exist before the first file is kept.
+			if (Directory.Exists(PickingDir()))
+				Assert.Empty(Directory.GetFiles(PickingDir(), "*_" + docID + ".txt"));
+		}
+
+		static void Send(AppDriver app, string docID)
+		{
+			// The file read after this must come from this very send.
+			NothingKept(docID);
 			app.Do("tap Отправить");
 			app.WaitFor("Данные переданы на сервер");
 		}
@@ -54,10 +74,9 @@
 			// Agreement is offered because only 2 of the 12 ordered were picked.
 			Assert.Contains("Заказано: | 12 | Собрано: | 2", app.Do("tap Согласовать"));
 			app.Do("tap Согласовать");
-			Send(app);
+			Send(app, "ЗК-000302");
 
-			string[] kept = Kept("OC_ЗК-000302.txt");
-			Assert.Contains("\tOC\tЗК-000302\tTrue\tFalse\t", kept[0]);
+			string[] kept = Kept("OC", "ЗК-000302", true, false);
 			// The spec row is expected to carry article 10001 with 12 ordered and 2 picked.
 			Assert.Equal("spec\t1\t10001\t12\t2\tTrue", kept[1]);
 		}
@@ -73,6 +92,13 @@
 			Assert.Contains("<Завершить>", end);
 			Assert.DoesNotContain("<Согласовать>", end);
 			Assert.Contains("<Отправить>", app.Do("tap Завершить"));
+			Send(app, "СТ-000079");
+
+			// A finished order is neither agreed nor cancelled.
+			string[] kept = Kept("SO", "СТ-000079", false, false);
+			// The spec row is expected to carry 4 ordered and 4 picked.
+			Assert.StartsWith("spec\t1\t", kept[1]);
+			Assert.Contains("\t4\t4\t", kept[1]);
 		}
 
 		[Fact]
@@ -82,12 +108,28 @@
 			app.Do("tap Завершение");
 			app.Do("tap Отменить");
 			Assert.StartsWith("Вы действительно хотите отменить заказ?", Forms.CurrentAlert.Message);
+			// Until the question is answered, the order is not cancelled on the server.
+			Assert.NotEqual(-1, AppDriver.Server.Server.Office.Documents.Single(d => d.Id == "СТ-000077").State);
 			app.Do("tap Да");
-			Send(app);
+			Send(app, "СТ-000077");
 
-			Assert.Contains("\tSO\tСТ-000077\tFalse\tTrue\t", Kept("SO_СТ-000077.txt")[0]);
+			Kept("SO", "СТ-000077", false, true);
 			// On the server, the cancelled order has State -1.
 			Assert.Equal(-1, AppDriver.Server.Server.Office.Documents.Single(d => d.Id == "СТ-000077").State);
+		}
+
+		[Fact]
+		public void DeclinedCancelLeavesTheOrderOpenAndUnsent()
+		{
+			AppDriver app = Open("ЗК-000301");
+			app.Do("tap Завершение");
+			app.Do("tap Отменить");
+			Assert.StartsWith("Вы действительно хотите отменить заказ?", Forms.CurrentAlert.Message);
+			// After Нет the order can still be cancelled, and there is nothing to send.
+			string end = app.Do("tap Нет");
+			Assert.Contains("<Отменить>", end);
+			Assert.DoesNotContain("<Отправить>", end);
+			NothingKept("ЗК-000301");
 		}
 
 		[Fact]
@@ -111,7 +153,8 @@
 			app.Do("tap Согласовать");
 			// With nothing picked, agreement is refused, and Нет closes the question.
 			Assert.StartsWith("Согласование запрещено. В заказе не собрано ни одной позиции.", Forms.CurrentAlert.Message);
-			app.Do("tap Нет");
+			Assert.DoesNotContain("<Отправить>", app.Do("tap Нет"));
+			NothingKept("ЗК-000301");
 		}
 
 		[Fact]
@@ -129,6 +172,8 @@
 			app.Do("tap Удалить");
 			Assert.Equal("Комплектация заказа № ЗК-000301 не отправлена на сервер. Удалить её данные?", Forms.CurrentAlert.Message);
 			Assert.DoesNotContain("ЗК-000301", app.Do("tap Да"));
+			// The data is deleted on the device only, the server never hears of the job.
+			NothingKept("ЗК-000301");
 		}
 	}
 }
